A condominium measurement detail row accepts any number as a percentage. A distribution percentage of -5 or an owner participation of 150 is stored as if it were valid, and the mistake only surfaces later as an odd figure. Assigning either percentage a value below 0 or above 100 should fail at once, saying which one is wrong. Every value from 0 to 100, including both ends, must keep working as it does now.

Both percentage setters hand whatever they receive to the field's Value. The summary above PercentageParticipation even says so: there is no range check, so 150 or -5 is stored unchanged. The setter for DistributionPrct is the same bare assignment. Neither number makes sense as a share of something being split between undertakings or owners, and once it sits in the row nothing separates it from a real one. The code that made the mistake has moved on by the time anyone notices.

I want the assignment itself to refuse the value, because that is where the faulty caller is still on the stack. Clamping to 0 or 100 would be quieter but worse: it would turn a wrong percentage into a plausible one. ArgumentOutOfRangeException fits, since it carries the offending value, and the message can name the column through FieldsName. The rule is the same for both properties, so I put it in one small private static method that returns the value when it is acceptable. Each setter then remains a single assignment, and the two limits cannot drift apart.

The limits are inclusive. Zero has to pass, because an undertaking or owner with no share is reasonable, and 100 has to pass for a sole owner. With DistributionPrct set to 12.5, the present line stores 12.5 and the new one does too. With PercentageParticipation set to 150, the present line stores 150; the new one throws before the assignment runs, so the field keeps whatever it held before. The same goes for -5. I apply no rounding or tolerance, so a computed 100.0000001 is refused as well; a caller that derives shares by division has to round before assigning. I leave DistributionValue alone, because it is an amount and not a percentage, and I know of no natural upper limit for it.

The check covers assignments through the two properties only. The detail query creates this class as a descriptor and aliases columns to its names, so rows read from the database are probably filled through the field objects and not through these setters. That still has to be checked: if loading does use the setters, an existing row with a bad percentage would now raise an error while being read. The grid code uses only the column names, and those do not change. The summary on PercentageParticipation becomes false with this behaviour, so it has to describe the accepted range instead.

A test should pin down, for each property, that 0, 12.5 and 100 are stored and read back unchanged, and that -5 and 150 throw ArgumentOutOfRangeException with the column name in the message. It should also confirm that after a refused assignment the earlier value is still there, and that a value just outside either end, such as -0.000001 or 100.000001, is refused.

@@ -120,8 +120,27 @@
             }
             set
             {
-                m_DistributionPrct.Value = value;
-            }
+                // Throws before anything is stored when the percentage is outside 0 to 100.
+                m_DistributionPrct.Value = CheckPercentage(value, FieldsName.DistributionPrct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it lies between 0 and 100, both included, and
+        /// throws otherwise. Only the percentage property setters call this, so a value written
+        /// straight to a field object is not checked.
+        /// </summary>
+        private static decimal CheckPercentage(decimal value, string fieldName)
+        {
+            if (value < 0m || value > 100m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between 0 and 100.", fieldName));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -377,8 +396,9 @@
         }
 
         /// <summary>
-        /// This uses the DbType-only decimal overload. There is no range check, so a value of 150
-        /// or of -5 is stored and returned unchanged.
+        /// This uses the DbType-only decimal overload. The setter accepts 0 to 100, both included,
+        /// so assigning 150 or -5 throws ArgumentOutOfRangeException and leaves the stored value
+        /// as it was.
         /// </summary>
         private readonly TableAdapterField m_PercentageParticipation = new TableAdapterField(FieldsName.PercentageParticipation, FieldsDescription.PercentageParticipation, DbType.Decimal);
         public decimal PercentageParticipation
@@ -389,7 +409,7 @@
             }
             set
             {
-                m_PercentageParticipation.Value = value;
+                m_PercentageParticipation.Value = CheckPercentage(value, FieldsName.PercentageParticipation);
             }
         }
 
